The clash list shows its rows only in the order the check found them, and clicking a column header does nothing even though the headers look clickable. With many clashes it is tedious to see which entries share a generated name or come from the same source. Clicking a header should sort the rows by that column, ignoring case, and clicking it again should reverse the direction. Rows with equal text in that column should stay in the order they were found. The list should still open in the found order, and no new texts should be needed.

The dialog is a read-only report: one row per error and four columns, holding ClashObjectName, SourceName, SourceType and ClashObjectType. Each row goes into lvClash as it comes from the check, and that is the last time its position is decided. The list is in the Details view, where headers are clickable by default, so a user sees them press down. Nothing is attached to the ColumnClick event, though, so the press has no effect.

That matters because of what the list is for. A clash is about a name that something else already uses, and the natural questions are which rows share a ClashObjectName and which rows come from one SourceName. If those rows are scattered through the found order, the user has to scan the whole list by eye. Sorting by a chosen column puts them next to each other, and it suits a list that cannot be filtered or edited.

The obvious shortcut is the Sorting property of ListView, but it only orders by the item's own text, which is the first column. Three of the four columns would be left out. Sorting the errors before the rows are built would serve only one fixed order and would change what the user sees on opening. A comparer assigned to ListViewItemSorter covers every column, works on rows that already exist, and lets the control move its own items so that I do not have to clear and refill the list.

I want the comparer to hold a fixed column and direction, with a new one created on each click. Assigning a different object to ListViewItemSorter makes the control sort at once, so the handler needs no separate Sort call. The alternative is one comparer whose settings change in place. That needs an assignment the first time and an explicit Sort afterwards, which is two paths for the same action.

The form itself remembers the last column and direction. The column starts at -1, which no header can have, so the first click on any header is always ascending. A click on the same header flips the direction, and a click on a different header starts ascending again whatever the previous direction was. Until the first click no sorter is assigned, so the dialog opens in the found order exactly as it does now.

Ties need care, because SourceType and ClashObjectType will probably repeat a lot. I do not want to depend on whether the control's own sort is stable, so each row carries its found position in Tag, taken from the item count just before it is added. The comparer falls back on that number when the texts are equal. I leave the fallback out of the reversal on purpose: descending turns the groups around, while the rows inside a group still read in the order the check produced them.

Take three rows found with the generated names OrderPrice, customerName and OrderPrice, so their positions are 0, 1 and 2. Today a click on the first header leaves them as 0, 1, 2. With the sorter, the first click gives customerName, then the two OrderPrice rows, that is 1, 0, 2. The second click gives 0, 2, 1: the OrderPrice rows move to the top but keep their relative order. A click on the second header after that sorts by SourceName, ascending.

The same example shows why the comparison ignores case. An ordinal comparison would put OrderPrice before customerName, simply because capital letters come first, and that looks wrong in a list people read. Using the current culture without regard to case is the usual choice for display text. The two type columns are compared by the text that ToString already puts into the row, so the order always agrees with what is on screen. If a row has the focus when the sort moves it, I scroll it back into view so the user does not lose the entry they were looking at.

Little else has to change. The dialog's texts and headers come from a translation table, and sorting needs no new entry there. I leave out a direction arrow, since ListView offers no ready-made one and altering translated captions for it seems a poor trade. The constructor keeps its signature, so the two wizard steps that open this dialog from a clash result go on working untouched, and each opening starts in the found order again. The comment at the top of the file should mention the new behaviour.

A test should pin down four things: the rows start in the found order, one click sorts ascending without regard to case, a second click reverses the groups but not the rows within them, and a click on another column starts ascending. The control only reorders items once its window handle exists, so such a test has to create the form's handle first. It should use at least one repeated value, because without a tie the found position would never be exercised.

@@ -2,8 +2,11 @@
  * Lists the name clashes found by a typed instance check, one row per error and four columns. The
  * dialog's texts and column headers come from a translation table. Its OK button returns
  * DialogResult.OK and is also the accept button.
+ * The rows start in the order the check found them. Clicking a column header sorts by that column,
+ * clicking the same header again reverses the direction.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using DalteRia.Toolkit.WF;
@@ -19,6 +22,10 @@
         private Label lblClash;
         private ListView lvClash;
         private Button butOK;
+
+        // Column the rows are sorted by, -1 as long as they are in the order they were found.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public DisplayClashDlg(TypedInstanceNameClash nameClash)
         {
@@ -39,12 +46,28 @@
             {
                 // Subitems follow the column order; the two type values are shown through
                 // ToString.
-                lvClash.Items.Add(new ListViewItem(new string[] {
+                ListViewItem row = new ListViewItem(new string[] {
                     errInfo.ClashObjectName,
                     errInfo.SourceName,
                     errInfo.SourceType.ToString(),
-                    errInfo.ClashObjectType.ToString() }));
+                    errInfo.ClashObjectType.ToString() });
+                // The tag holds the position in which the clash was found, see ClashRowComparer.
+                row.Tag = lvClash.Items.Count;
+                lvClash.Items.Add(row);
             }
+        }
+
+        private void lvClash_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Only a repeated click on the same header reverses; another column starts ascending.
+            sortDescending = (e.Column == sortColumn) && !sortDescending;
+            sortColumn = e.Column;
+
+            // Assigning a new comparer makes the list sort itself.
+            lvClash.ListViewItemSorter = new ClashRowComparer(sortColumn, sortDescending);
+
+            if (lvClash.FocusedItem != null)
+                lvClash.FocusedItem.EnsureVisible();
         }
 
         private void InitializeComponent()
@@ -68,6 +91,7 @@
             this.lvClash.Name = "lvClash";
             this.lvClash.Size = new Size(596, 240);
             this.lvClash.View = View.Details;
+            this.lvClash.ColumnClick += new ColumnClickEventHandler(this.lvClash_ColumnClick);
             // 
             // butOK
             // 
@@ -90,5 +114,34 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Compares two rows by the text of one column. Rows with equal text stay in the order
+        /// they were found, in both directions.
+        /// </summary>
+        private class ClashRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public ClashRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+
+                int result = string.Compare(rowX.SubItems[column].Text, rowY.SubItems[column].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return descending ? -result : result;
+
+                return ((int)rowX.Tag).CompareTo((int)rowY.Tag);
+            }
+        }
     }
 }
